Token ids in the dataset deserializer are either Guids or plain names. Today the code tells them apart by provoking and catching a FormatException, then keeps both kinds in one map with untyped keys. Every lookup or registration of a named token pays for an exception, and the split is hard to read. Some malformed Guid-like strings even escape with an OverflowException.

We want the distinction made plainly, without exceptions as control flow. Lookups, duplicate checks and messages must stay as they are. The one intended difference: an out-of-range Guid-like string counts as an ordinary name.

The deserializer accepts a bare string as a reference to an instance that was registered beforehand. To decide what kind of id the string holds, Deserialize calls the Guid constructor and treats a FormatException as the answer "this is a name". AddInstanceToken for strings asks the same question in the opposite sense: it constructs a Guid, throws the result away, sets a flag called immutableId, and has an empty catch block for the normal case. In both places the ordinary path for a named token runs through a thrown exception.

That path is not rare. Callers register device interfaces under their own string identifiers, so each such registration probably raises and swallows a FormatException, and so does every reference to one in a loaded sequence. It costs time and clutters a debugging session that breaks on thrown exceptions, but mostly it hides a simple yes-or-no question inside error handling.

The catch is also narrower than it looks. The Guid constructor is documented to throw OverflowException as well as FormatException. A string such as {0x100000000,0x0,0x0,{0x0,0x0,0x0,0x0,0x0,0x0,0x0,0x0}} has the hexadecimal Guid shape, but its first number does not fit in 32 bits. Neither catch covers that, so the exception leaves the method, although the comment in Deserialize promises that any other string is looked up as itself. Guid.TryParse answers false here, so the string becomes a plain name: it can be registered, and an unregistered one gets the usual InvalidOperationException.

Adding a second catch clause would close that hole but keep the awkward form, so I prefer Guid.TryParse in both methods. It accepts the same Guid formats as the constructor, which matters because registration and lookup must agree on which strings count as Guids. It needs .NET Framework 4 or later, so the project's target still has to be checked. I use a separately declared out variable, as the code already does for its other out arguments, so no newer language version is required.

Once the kind of id is known up front, the Dictionary with object keys loses its reason. It boxes Guids and depends on a comment to say that a Guid key never matches a string key. Two dictionaries, one keyed by Guid and one by string, state that rule in their types. Each AddInstanceToken overload then touches only its own map, and Deserialize picks the map from the parse result. The duplicate check keeps its meaning, since a Guid and a string could never collide in the shared map either.

Two inputs show what holds steady. For "meter1", the present code catches a FormatException and looks up the string; the new code gets false from TryParse and looks up the same string by name. For "0F8FAD5B-D9CB-469F-A165-70867728950E", both look up the Guid value, so letter case in the data does not matter. If that Guid is unregistered, the message prints it in lower case with dashes today, because string.Format receives a Guid. I therefore format the parsed value and not the raw text, which keeps the message identical.

Null deserves a look, because TryParse returns false for it where the constructor throws ArgumentNullException. Registering a null name still ends in ArgumentNullException, now raised by ContainsKey, with a different parameter name. In Deserialize a null token text fails the same way at the lookup, except that a caller who also supplies an instance now meets the SerializationException about provided instances first. Both remain failures on invalid input, so I add no special check.

Tests should pin a named token and a Guid token each resolving to its registered object, an upper-case Guid string finding its instance, and the exact text for an unregistered id of either kind. They should also confirm that a Guid string is refused as a name with ArgumentException, that duplicates are refused in both overloads, and that the overflowing string above can be registered and resolved as a name.

@@ -27,27 +27,25 @@
                 if (stringValue == null)
                     throw new ArgumentException("Invalid dataset value provided.", "data");
 
-                object instanceId;
-                try
-                {
-                    // A string in Guid format is looked up as a Guid key; any other string is
-                    // looked up as itself.
-                    instanceId = new Guid(stringValue.Get());
-                }
-                catch (FormatException)
-                {
-                    instanceId = stringValue.Get();
-                }
+                // A string in Guid format is looked up as a Guid key; any other string is
+                // looked up as itself.
+                string tokenId = stringValue.Get();
+                Guid guidTokenId;
+                bool isGuidToken = Guid.TryParse(tokenId, out guidTokenId);
 
                 // Tokens stand for existing instances, so a caller-supplied instance cannot be
                 // filled from one.
                 if (instance != null)
                     throw new SerializationException("Cannot deserialize a \"token\" instance into a provided instance.");
 
-                if (m_instanceTokens.TryGetValue(instanceId, out instance))
+                bool found = isGuidToken
+                    ? m_guidTokens.TryGetValue(guidTokenId, out instance)
+                    : m_namedTokens.TryGetValue(tokenId, out instance);
+
+                if (found)
                     return instance;
                 else
-                    throw new InvalidOperationException(string.Format("A token with the id '{0}' has not been registered.", instanceId));
+                    throw new InvalidOperationException(string.Format("A token with the id '{0}' has not been registered.", isGuidToken ? guidTokenId.ToString() : tokenId));
             }
 
             object dictInstance;
@@ -109,40 +107,37 @@
 
         public void AddInstanceToken(object instance, Guid tokenId)
         {
-            if (m_instanceTokens.ContainsKey(tokenId))
+            if (m_guidTokens.ContainsKey(tokenId))
                 throw new InvalidOperationException("Cannot add several instances for a single token id.");
 
-            m_instanceTokens.Add(tokenId, instance);
+            m_guidTokens.Add(tokenId, instance);
         }
 
         public void AddInstanceToken(object instance, string tokenId)
         {
             // A guid string is not permitted as a token name
-            bool immutableId = false;
-            try
-            {
-                new Guid(tokenId);
-                immutableId = true;
-            }
-            catch (FormatException)
-            {
-            }
+            Guid guidTokenId;
+            bool isGuidToken = Guid.TryParse(tokenId, out guidTokenId);
 
             // Rejected because Deserialize parses any Guid-format token string as a Guid and looks
             // up the Guid key, never this string key.
-            if (immutableId)
+            if (isGuidToken)
                 throw new ArgumentException("The supplied tokenId cannot be a guid string.");
 
-            if (m_instanceTokens.ContainsKey(tokenId))
+            if (m_namedTokens.ContainsKey(tokenId))
                 throw new InvalidOperationException("Cannot add several instances for a single token id.");
 
-            m_instanceTokens.Add(tokenId, instance);
+            m_namedTokens.Add(tokenId, instance);
         }
 
         Dictionary<DataSet, object> m_deserializedObjects = new Dictionary<DataSet, object>();
         /// <summary>
-        /// Keys are either boxed Guids or strings, and a Guid key never matches a string key.
+        /// Instances registered under a Guid.
         /// </summary>
-        Dictionary<object, object> m_instanceTokens = new Dictionary<object, object>();
+        Dictionary<Guid, object> m_guidTokens = new Dictionary<Guid, object>();
+        /// <summary>
+        /// Instances registered under a name, which is never a string in Guid format.
+        /// </summary>
+        Dictionary<string, object> m_namedTokens = new Dictionary<string, object>();
     }
 }
